GenericIReadOnlyDictionary works out its key and value types from the class of the wrapped object, not from the read-only dictionary it implements. A class that orders its own type parameters differently gets wrong T1 and T2, one with a single type parameter cannot be wrapped, and a non-generic class is refused unless its direct base is generic. Any object implementing IReadOnlyDictionary<TKey,TValue> should be accepted, with T1 and T2 being that interface's key and value types, since lookups depend on them. Objects that do not implement it must still be refused with today's messages, and ordinary dictionaries must behave as now.

The internal constructor has to answer one question: what are the key and value types of the dictionary it is given? Today it answers a different one. It takes the runtime class, or its direct base when the class itself is not generic, and reads the first two generic arguments of whatever it ended up with. For Dictionary<string,int> the two questions have the same answer, because that class declares its key first and its value second. Nothing obliges any other class to do that.

The first failure is a silent one. Take a class ReverseMap<TValue,TKey> that derives from Dictionary<TKey,TValue>, and wrap a ReverseMap<int,string>. The type is generic, so the constructor keeps it, and the validation probably passes because the interface is implemented. Then _t1 becomes int and _t2 becomes string, while the dictionary really maps string to int. The field comments say that _t1 is what Item, ContainsKey and TryGetValue are resolved by, so every later lookup asks for an overload keyed by int that the object does not have.

The second failure is loud but misleading. Take NamedMap<TValue> deriving from Dictionary<string,TValue>, wrapped as NamedMap<int>. It has a single generic argument, so provided validation lets it through, _t1 is set to int and the read of index 1 throws an IndexOutOfRangeException. The caller holds a perfectly good read-only dictionary and gets an array error that says nothing about why it was refused.

The third failure is the refusal of non-generic classes. The constructor steps up one level only, so a class Settings deriving from Dictionary<string,string> is accepted, but AppSettings deriving from Settings is told that it is not a generic type. A non-generic class that implements IReadOnlyDictionary<string,string> directly, with object as its base, gets the same answer. All of these are dictionaries in the only sense this wrapper cares about.

The cause is the same in each case: the class is used as a proxy for the interface. The interface itself carries the facts, since the first argument of IReadOnlyDictionary<TKey,TValue> is the key type and the second is the value type by definition. So I look up the constructed interface that the object implements and take both types from it. Under that rule ReverseMap<int,string> gives string and int, NamedMap<int> gives string and int, and AppSettings gives string and string.

I consider simply walking further up the base classes until a generic one appears, since the present code already takes one such step. That would fix AppSettings but neither ReverseMap nor NamedMap, because both are generic at the first level and the walk would never start. It would also still refuse a class that implements the interface directly. Type.GetInterfaces already includes what the base classes implement, so asking for interfaces covers depth without any walk.

A type can implement the interface more than once with different arguments, and there I need a rule, because GetInterfaces does not promise an order. The first preference is the construction whose arguments equal the first two arguments of the class, or failing that of the nearest base class where they match. This matters for compatibility: a Dual<TKey,TValue> that implements both the <TKey,TValue> and the <TValue,TKey> forms yields TKey and TValue today, and it must keep doing so whichever way the runtime happens to list the two.

If no class in the hierarchy settles it, I prefer the construction whose indexer is public on the object. The wrapper reaches members by name, so a contract that is only implemented explicitly is the less useful one to record. Type.GetProperty with a name, a return type and parameter types answers that directly. If that does not decide either, the first construction found is used. Throwing there is the alternative, but it would refuse an object that does implement the interface, which is exactly what I want to stop doing.

The exceptions need care, because callers may match on their text. Both messages stay word for word. When no matching interface is found, I apply the same test as before: if neither the class nor its direct base is generic, the error is that the parameter is not a generic type, and otherwise it is the one naming System.Collections.Generic.IReadOnlyDictionary<,>. So a plain object still gets the first and a List<int> still gets the second. The null argument check comes before any of this and is untouched.

ClrUtils.ValidateGenericType drops out of this constructor. Finding the interface is already the proof that the object implements it, and handing the found interface back to the helper would rely on how it treats an interface type, which I would have to check. By its name and the message that goes with it, it probably accepts only implementers of the interface, so nothing rightly accepted today should be lost. Its body is still worth reading to confirm that.

The order of work keeps its useful property. The lookup and both throws happen before _instance is assigned, so a refused object leaves no field set. It also becomes true that nothing can fail between the first and last field assignment because of the number of type arguments, since the interface always has exactly two.

Existing callers should not notice anything. GenericSortedList turns its underlying object into this wrapper through Wrap<GenericIReadOnlyDictionary>, and GenericSortedDictionary takes one as a constructor argument. The framework's sorted collections declare key first and value second and implement the interface in the same order, so T1 and T2 come out as they do now. What does change is that objects refused or mislabelled before are now wrapped with the right types.

One limit remains. Accepting an object does not make its members public. A class that implements the whole interface explicitly now gets a wrapper with correct T1 and T2, but a lookup by member name probably still fails on it, depending on how ClrObject searches. That is a separate matter of how members are reached, and I leave it alone rather than stretch this change over it.

Tests should pin T1 and T2 for Dictionary<string,int>, ReverseMap<int,string>, NamedMap<int>, AppSettings and a non-generic class that implements the interface directly with public members, and do one real lookup through the first four, since the types matter only because lookups use them. A Dual<string,int> should report string and int. On the refusing side, a plain object and a List<int> should each produce their present message with the parameter name in it. The comments at the top and on the two fields describe the old derivation, so they have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Exposes any CLR object implementing IReadOnlyDictionary<TKey,TValue> to COM clients. It holds
  * the object as a ClrObject and reaches its members by name. Every public constructor and the
  * ClrObject conversion unwrap their argument and pass it to the internal constructor. That
- * constructor finds a generic type, validates it and records T1 and T2, which later lookups use to
- * pick the right overloads. Lookups return raw objects or new ClrObject wrappers, and the As
- * methods wrap the same underlying object under another collection interface.
+ * constructor finds the IReadOnlyDictionary<,> interface the object implements and records its key
+ * and value types as T1 and T2, which later lookups use to pick the right overloads. Lookups return
+ * raw objects or new ClrObject wrappers, and the As methods wrap the same underlying object under
+ * another collection interface.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -28,13 +29,13 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// Key type, taken from the first generic argument; it is the parameter type used to
-        /// resolve Item, ContainsKey and TryGetValue.
+        /// Key type, taken from the first argument of the implemented IReadOnlyDictionary
+        /// interface; it is the parameter type used to resolve Item, ContainsKey and TryGetValue.
         /// </summary>
         private Type _t1;
         /// <summary>
-        /// Value type, taken from the second generic argument; TryGetValue builds its by-reference
-        /// out parameter type from it.
+        /// Value type, taken from the second argument of the implemented IReadOnlyDictionary
+        /// interface; TryGetValue builds its by-reference out parameter type from it.
         /// </summary>
         private Type _t2;
 
@@ -44,26 +45,25 @@
                 throw new ArgumentNullException(paramName);
 
             System.Type t = genericObject.GetType();
-            // Only one step up the hierarchy is tried: a non-generic class deriving directly from
-            // a generic type resolves to that base, but a class two levels below one is rejected
-            // as not generic.
-            if (!t.IsGenericType)
-            {
-                if (t.BaseType != null && t.BaseType.IsGenericType)
-                    t = t.BaseType;
-                else
-                    throw new ApplicationException($"{paramName} is not a generic type");
-            }
+            // The implemented interface decides, not the class: a class may be non-generic, or
+            // declare its own type parameters in another number or order.
+            System.Type contract = FindReadOnlyDictionaryType(t);
 
             // A failed check throws before any field is set, so no partly built wrapper is
             // returned.
-            if (!ClrUtils.ValidateGenericType(t, typeof(System.Collections.Generic.IReadOnlyDictionary<,>)))
+            if (contract == null)
+            {
+                // An object with nothing generic in its class or direct base gets its own message.
+                if (!t.IsGenericType && (t.BaseType == null || !t.BaseType.IsGenericType))
+                    throw new ApplicationException($"{paramName} is not a generic type");
+
                 throw new System.ApplicationException(paramName + " object is not of generic type 'System.Collections.Generic.IReadOnlyDictionary<,>'");
+            }
             _instance = genericObject.AsClrObject();
-            // Example: for a Dictionary<string,int>, index 0 gives string for T1 and index 1 gives
-            // int for T2.
-            _t1 = t.GetGenericArguments()[0];
-            _t2 = t.GetGenericArguments()[1];
+            // Example: a Dictionary<string,int> implements IReadOnlyDictionary<string,int>, so
+            // index 0 gives string for T1 and index 1 gives int for T2.
+            _t1 = contract.GetGenericArguments()[0];
+            _t2 = contract.GetGenericArguments()[1];
         }
 
         /// <summary>
@@ -83,6 +83,51 @@
         public GenericIReadOnlyDictionary(GenericIEnumerable enumerable) : this(enumerable.UnwrapObject(), nameof(enumerable))
         {
 
+        }
+
+        /// <summary>
+        /// Returns the constructed IReadOnlyDictionary interface that the type implements, itself
+        /// or through a base class, or null when it implements none.
+        /// </summary>
+        private static Type FindReadOnlyDictionaryType(Type type)
+        {
+            var candidates = new System.Collections.Generic.List<Type>();
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IReadOnlyDictionary<,>))
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // GetInterfaces promises no order, so with several constructions the one that matches
+            // the leading type arguments of the class, or of its nearest base, is preferred.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                Type[] levelArgs = level.GetGenericArguments();
+                if (levelArgs.Length < 2)
+                    continue;
+
+                foreach (Type candidate in candidates)
+                {
+                    Type[] args = candidate.GetGenericArguments();
+                    if (args[0] == levelArgs[0] && args[1] == levelArgs[1])
+                        return candidate;
+                }
+            }
+
+            // Members are reached by name, so a construction with a public indexer comes next.
+            foreach (Type candidate in candidates)
+            {
+                Type[] args = candidate.GetGenericArguments();
+                if (type.GetProperty("Item", args[1], new Type[] { args[0] }) != null)
+                    return candidate;
+            }
+
+            return candidates[0];
         }
 
         public static implicit operator GenericIReadOnlyDictionary(ClrObject rObject)
